Once the last wave is cleared the match keeps "winning" on every frame. The win branch in Ordas.Update is reached again each frame after the waves run out. Each time it adds the final level to levelsSurvived, adds that level's coins to levelsCoin and calls MatchController.Win again. The longer the scene runs after the win, the larger the reported level count and coin reward become.

The win should be signalled exactly once. The final level should count once and pay its coins once, however many frames pass afterwards.

The wave loop in Update reaches its win branch from the block guarded by ordaQueued and !retreating. When the next wave index, ordaAtual + 1 (or ordaAtual before the first spawn), is no longer below ordas.Count, the else branch runs. It increments levelsSurvived, adds ((levelAtual + 1) * levelCoinGeneratorMultiplier) * 2 to levelsCoin and calls MatchController.instance.Win(). Nothing in that branch changes ordaQueued, retreating or ordaAtual. So on the next frame the same condition holds, the same wave check fails the same way, and the branch runs again, and again on every frame after that.

The wave-cleared block above cannot stop this. It only runs when ordaQueued is false, and at that point ordaQueued is true. The cause is simply that reaching the end of the waves is a state, while the code treats it as if it were an event.

Take the default multiplier of 100 with levelAtual at 0. Today, three frames after the last wave is cleared, levelsSurvived has gone up by 3 and levelsCoin by 600, and Win has been called three times. With the fix, the first frame adds 1 and 200 and calls Win once. Later frames add nothing. The match tests expect levelsCoin to be 200 and MatchController reads levelsSurvived, so only a single grant is consistent with them. Leaving the scene running after the win is exactly when the current values drift.

I could reset ordaQueued to false in the win branch so the block is no longer entered. That would backfire, though. With ordaQueued false and zumbisVivos at zero, the wave-cleared block would run on the next frame. It would count another survived wave and grant wave coins, or even call a retreat, and then set ordaQueued again, so the loop only moves elsewhere. Setting retreating to true would also silence the branch, but it would misreport the state to anything that reads retreating, and the tests do read the retreat state. A dedicated flag that records the match as won is the honest way to express this.

So I keep a private flag, partidaVencida, named in the file's own language. It stays false until the win is signalled. I add !partidaVencida to the condition of the ordaQueued block, so once the match is won that block is skipped entirely. The win branch itself moves into a small private method, SinalizarVitoria. That method sets the flag and then grants the level count, the coins and the Win call, with the same arithmetic and in the same order as today. Keeping it in one method keeps the once-only rule next to the rewards it protects. The "//signal win" comment stays at the call site.

Other paths already use the same guard. The retreat branch and the plain wave-clear branch both require zumbisVivos <= 0 and !ordaQueued, so after the win, with ordaQueued still true, they stay quiet. The queued-instance processing at the top of Update is unaffected, and by the time the waves run out its queue is empty anyway. The retreatTimer bookkeeping at the bottom still runs as before. The flag is never cleared, because this component lives for one match and Start does not reset any of the other counters either.

There are two edge cases. If ordas is empty, the first frame after Start hits the win branch immediately. It now does so once instead of every frame. If the final wave triggers a retreat, the win only comes after EnterLevelZone clears retreating and the wave-cleared block sets ordaQueued again. That path is unchanged except that it also grants the win once.

A test should clear the last wave and then advance several more frames. It should check that levelsSurvived and levelsCoin hold their single-grant values, for example 200 coins at level 0 with multiplier 100, and that MatchController's win is recorded once. wavesSurvived and wavesCoin should also stay put after the win.

@@ -69,6 +69,11 @@
     /// True until the first wave spawns, which keeps index 0 instead of advancing.
     /// </summary>
     private bool startWave = true;
+    /// <summary>
+    /// Set once the win is signalled, so the last level's survival count and coins are granted a
+    /// single time and MatchController.Win is not called again on later frames.
+    /// </summary>
+    private bool partidaVencida;
 
     public int wavesSurvived;
     public int levelsSurvived;
@@ -150,7 +155,8 @@
             }
             
         }
-        if (ordaQueued && !retreating) {
+        // Once won, the wave check below would keep failing the same way every frame.
+        if (ordaQueued && !retreating && !partidaVencida) {
             // The wave about to spawn is ordaAtual itself only for the first one.
             if ((startWave ? ordaAtual : ordaAtual + 1) < ordas.Count) {
                 preparacaoTimer += Time.deltaTime;
@@ -167,9 +173,7 @@
             }
             else {
                 //signal win
-                levelsSurvived++;
-                levelsCoin += ((levelAtual + 1) * levelCoinGeneratorMultiplier)*2;
-                MatchController.instance.Win();
+                SinalizarVitoria();
             }
         }
 
@@ -179,6 +183,17 @@
         else {
             retreatTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Grants the last level's survival and coins and signals the win. It runs once, because the
+    /// flag it sets keeps Update from reaching the win branch again.
+    /// </summary>
+    void SinalizarVitoria() {
+        partidaVencida = true;
+        levelsSurvived++;
+        levelsCoin += ((levelAtual + 1) * levelCoinGeneratorMultiplier)*2;
+        MatchController.instance.Win();
     }
 
     public void RetreatKill() {
